The integration defaults facade describes its full listing as returning the elements that meet the request parameters, yet callers have no way to supply any. The listing, the summary listing and the single-record read all go out with a fixed path, so a caller who wants to narrow or shape a result must fetch everything. Let callers pass their own query parameters to these three reads, with names and values safely encoded and unset values left out. Existing calls must keep sending exactly the same requests, and create, update and delete stay as they are.

The documentation for GetAll says it returns the elements that meet request parameters, but the method takes no arguments and sends the constant path ReferenceData/IntegrationDefaults/. GetSummaries does the same with ReferenceData/IntegrationDefaults/Summary, and Get varies only by the id in its path. The class summary even states that nothing here takes extra query parameters. So the comment on GetAll promises a filter that the signature cannot express, and a caller who needs a subset has to fetch the whole list and sort it out locally.

I want the three reads to accept query parameters and the three writes to stay out of it. Narrowing and shaping are concerns of a read; on a create or an update it is unclear what an extra parameter should mean, and guessing there could change what gets stored. The class summary also mentions maintenanceMode. I leave that alone, because offering it as a typed argument would require a decision about its name and format on the wire, and nothing in this class settles that.

For the shape of the API I choose overloads rather than an optional argument on the existing methods. An optional argument would keep ordinary calls compiling, but it would change the signature of GetAll, GetSummaries and Get, which breaks already compiled callers and anyone who passes one of them as a delegate. The facade hangs off a public property that is built with new IntegrationDefaultsFacade(restClient), so it is probably used by code outside this project. The constructor does not change, and that construction keeps working. The parameterless forms hand an empty sequence to the new ones, so each path is written once per read request.

The argument type is a sequence of string pairs. A Dictionary of string to string already satisfies it, which covers the common case, while a list of pairs also lets a caller repeat a name, as some filters need. A typed filter class would read better, but it would have to hard-code which filters the service understands, and I have no basis for that list here. Passing a ready-made query string would be simpler still, but then every caller would carry the job of encoding it.

Encoding is the part most worth centralising, so one private helper turns a path and the pairs into the final relative URL. Both the name and the value go through Uri.EscapeDataString, the pairs are joined with an ampersand, and the question mark appears only when there is something to put after it. Calling GetAll() today requests ReferenceData/IntegrationDefaults/ and it still does, because an empty sequence yields the path untouched. Calling GetAll with the pair type and A&B is not possible today; it will request ReferenceData/IntegrationDefaults/?type=A%26B, so the ampersand inside the value cannot be mistaken for a separator.

The single-record read follows the same rule. Get(7) requests ReferenceData/IntegrationDefaults/7 now and afterwards. Get(7, ...) with the pair fields and id,name will request ReferenceData/IntegrationDefaults/7?fields=id%2Cname. The id stays in the path and the parameters can only follow it, so they never alter which record is addressed.

Null and empty values need a clear distinction. A caller who builds the pairs from optional inputs will naturally end up with some null values, and EscapeDataString would throw on those. I treat a null value as a parameter that is not set and skip it; if every value is null, the request is the plain one. An empty string is kept and sent as the name followed by an equals sign, since asking for a blank value can be a real question. A null sequence is a different matter: it fails with an ArgumentNullException when the call is awaited, and the parameterless form exists for callers with nothing to pass.

Two comments have to move with the behaviour. The class summary must say that the reads take query parameters while the writes do not, and the phrase about meeting parameters belongs on the GetAll form that actually receives them. The remark about the relative path stays beside the path it explains. One thing still has to be checked: the client resolves a relative address against its base URL, and it should carry a query part through without escaping the question mark again. It probably does, but it is an assumption about IRestClient.

Tests should use a fake IRestClient that records what AtUrl receives. They should pin the unchanged paths for the three existing calls, the joining of two pairs in the order given, a repeated name, a reserved character in both a name and a value, a null value being dropped, and an empty value being kept. Which parameter names the service honours is for the service to decide; the facade only promises to deliver them intact.

@@ -1,11 +1,15 @@
 using Ralnetor.Service.Contract;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
     /// Sends integration default requests at once. Unlike the other facades shown, no method here
-    /// takes maintenanceMode or extra query parameters.
+    /// takes maintenanceMode. The get requests can take extra query parameters; the create, update
+    /// and delete requests cannot.
     /// </summary>
     public class IntegrationDefaultsFacade
     {
@@ -17,13 +21,21 @@
         }
 
         /// <summary>
-        /// This request gets all integration default data elements that meet request parameters.
+        /// This request gets all integration default data elements.
         /// </summary>
         public async Task<RestResponse<IntegrationDefaults>> GetAll()
         {
+            return await GetAll(Enumerable.Empty<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// This request gets all integration default data elements that meet the given query parameters.
+        /// </summary>
+        public async Task<RestResponse<IntegrationDefaults>> GetAll(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
             // The path is relative. The client resolves it against its base URL, unlike the batch
             // facades, which prepend the base URL themselves.
-            var uri = $"ReferenceData/IntegrationDefaults/";
+            var uri = WithQuery($"ReferenceData/IntegrationDefaults/", queryParameters);
 
             return await restClient.AtUrl(uri).Get<IntegrationDefaults>();
         }
@@ -33,7 +45,15 @@
         /// </summary>
         public async Task<RestResponse<IntegrationDefaultSummaries>> GetSummaries()
         {
-            var uri = $"ReferenceData/IntegrationDefaults/Summary";
+            return await GetSummaries(Enumerable.Empty<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// This request gets the integration default summary data elements that meet the given query parameters.
+        /// </summary>
+        public async Task<RestResponse<IntegrationDefaultSummaries>> GetSummaries(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var uri = WithQuery($"ReferenceData/IntegrationDefaults/Summary", queryParameters);
 
             return await restClient.AtUrl(uri).Get<IntegrationDefaultSummaries>();
         }
@@ -43,7 +63,15 @@
         /// </summary>
         public async Task<RestResponse<IntegrationDefault>> Get(int id)
         {
-            var uri = $"ReferenceData/IntegrationDefaults/{id}";
+            return await Get(id, Enumerable.Empty<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// This request gets an integration default data element, passing on the given query parameters.
+        /// </summary>
+        public async Task<RestResponse<IntegrationDefault>> Get(int id, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var uri = WithQuery($"ReferenceData/IntegrationDefaults/{id}", queryParameters);
 
             return await restClient.AtUrl(uri).Get<IntegrationDefault>();
         }
@@ -81,5 +109,19 @@
             // Delete has no typed body; the response is NoResponse.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Appends the query parameters to the path in the order given. A name may be repeated.
+        /// </summary>
+        private static string WithQuery(string path, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            // A null value means the parameter is not set, so it is left out. An empty value is sent.
+            var pairs = queryParameters
+                .Where(parameter => parameter.Value != null)
+                .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}");
+            var query = string.Join("&", pairs);
+
+            return query.Length == 0 ? path : $"{path}?{query}";
+        }
     }
 }
